The length-prefixed string helpers only handle up to 65535 bytes, because the prefix is a two-byte count. Anything longer cannot be sent at all: pushing it throws instead of writing. Parameters that carry larger text, such as long lists or documents, need another way onto the stream.

Please add a long string pair for the read and write sides. It should use a four-byte length so that much larger strings round-trip, and it should behave like the short pair on empty and truncated input. The existing short format must stay exactly as it is, since current messages rely on it.

Today `PushStringOntoStream` encodes the string with `DefaultEncoding` and passes the bytes to `PushShortByteArrayOntoStream`. That method writes a ushort count and then the bytes. If the array is longer than `ushort.MaxValue` it throws an `ApplicationException` with the message "DataSerialization.PushShortByteArrayOntoStream called with too large argument". On the read side, `GetShortByteArrayFromStream` reads a ushort through `GetUShortFromStream` and then that many bytes. The encoding is windows-1252, one byte per character, so the limit is 65535 characters. A caller with a 70000-character string has no way to put it on the stream with these helpers.

I can't change the short format. `ParameterList` and `ParameterVariableString` build and parse messages with the two-byte prefix, and whatever is on the other end expects it. Widening the existing prefix would break that wire format. The addition therefore has to be a separate, opt-in pair, `PushLongStringOntoStream` and `GetLongStringFromStream`. Callers choose it on purpose for fields that can be large. Both ends of such a field have to agree to use it, which is the same contract the short pair already has.

The code already suggests how to build it. The primitives sit on `GetFromStream`/`PushOntoStream`, and `GetIntFromStream`/`PushIntOntoStream` already exist. I'll mirror the short design with an int-prefixed byte array layer: a private `GetLongByteArrayFromStream` and a public `PushLongByteArrayOntoStream`. The string methods on top then look exactly like their short counterparts. One other option is a shared payload reader used by both byte array readers. That would mean reshaping `GetShortByteArrayFromStream`, which works and is called by every string read, so I leave it alone and accept a few duplicated lines.

The long reader needs one guard that the short reader never needed. With a ushort prefix the worst case is a 64 KB buffer. With an int prefix, a corrupt or hostile prefix such as 0x7FFFFFFF would make `new byte[length]` try to allocate about 2 GB before `Read` could notice that the data is missing. So, after reading the prefix, I return false when the length is negative or larger than `ms.Length - ms.Position`. A negative int can only come from damaged data. A length past the end of the stream would fail the read check anyway, so rejecting it early changes only the cost, not the answer. A zero length returns true with `val` null, just like the short reader. `GetLongStringFromStream` then starts `val` at "" and leaves it there, so an empty string still comes back as "" and not null.

The other behaviours should match the short pair so that switching a field over holds no surprises. A truncated prefix returns false, because `GetIntFromStream` returns false on a short read. A truncated payload returns false from the length guard. An `IOException` during the read is caught and turned into false, as in the short reader. As with `GetFromStream`, the position has already moved past whatever was consumed when false comes back. On the write side `PushLongByteArrayOntoStream` writes the int count, then the bytes only if there are any. It maps `IOException` to false and lets a null array fail on `Length`, the same as the short version. It has no upper check, because `data.Length` can never exceed what an int prefix can hold.

Here are two examples. For "abc", `PushStringOntoStream` writes 03 00 61 62 63, five bytes. `PushLongStringOntoStream` writes 03 00 00 00 61 62 63, seven bytes, on a little-endian host, since `BitConverter` uses machine order for the int just as it does for the ushort. For a 70000-character string, the present `PushStringOntoStream` throws the ApplicationException above and writes nothing, not even the prefix, because the length check comes first. The long variant writes the prefix 70 11 01 00 (70000 is 0x00011170) followed by 70000 bytes, 70004 bytes in all. `GetLongStringFromStream` reads back the same 70000 characters.

A third case covers the guard. Suppose a stream holds the four bytes FF FF FF 7F followed by ten bytes. The long reader reads the length 2147483647, sees that only ten bytes remain and returns false without allocating. The reader's position is then four bytes further on. If the prefix were FF FF FF FF, that reads as -1, which is also false.

A few comments need touching. The summary on `PushShortByteArrayOntoStream` says that more than 65535 bytes throws, which is still true, but it should now point to the long variant as the alternative. The comment in `PushStringOntoStream` about the 65535 limit should likewise point to the long string writer. The `DefaultEncoding` summary still holds, because the new pair uses the same code page, so characters outside windows-1252 still do not round-trip. None of the existing methods change behaviour, and nothing the parameter library does today reaches the new code.

Tests should cover several things. Round-trip "", "abc" and a 70000-character string through the long pair, and check that the byte lengths are 4, 7 and 70004. Check that a prefix-only stream holding 0 gives true with "". Check that a stream with a prefix of 5 but only three payload bytes gives false. Check that a prefix of 0x7FFFFFFF and one of -1 both give false. Check that a stream shorter than four bytes gives false.

A final test should confirm that the short pair still produces 03 00 61 62 63 for "abc" and still throws for 65536 bytes. That makes clear the existing format is unchanged.

@@ -248,8 +248,46 @@
         }
 
         /// <summary>
+        /// Same as GetShortByteArrayFromStream but with an int length prefix. A negative length, or
+        /// one larger than the bytes left in the stream, returns false before any buffer is made.
+        /// </summary>
+        private static bool GetLongByteArrayFromStream(MemoryStream ms, out byte[] val)
+        {
+            val = null;
+
+            int length;
+            if (!GetIntFromStream(ms, out length))
+            {
+                return false;
+            }
+            if (length == 0)
+            {
+                return true;
+            }
+            if (length < 0 || length > ms.Length - ms.Position)
+            {
+                return false;
+            }
+            byte[] data = new byte[length];
+            try
+            {
+                if (ms.Read(data, 0, length) != length)
+                {
+                    return false;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            val = data;
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors GetShortByteArrayFromStream by writing a ushort byte count and then the bytes.
-        /// More than 65535 bytes throws instead of truncating, and a null array fails on Length.
+        /// More than 65535 bytes throws instead of truncating, and a null array fails on Length;
+        /// PushLongByteArrayOntoStream takes larger payloads.
         /// </summary>
         public static bool PushShortByteArrayOntoStream(MemoryStream ms, byte[] data)
         {
@@ -278,6 +316,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Mirrors GetLongByteArrayFromStream by writing an int byte count and then the bytes. A
+        /// null array fails on Length.
+        /// </summary>
+        public static bool PushLongByteArrayOntoStream(MemoryStream ms, byte[] data)
+        {
+            int len = data.Length;
+            if (!PushIntOntoStream(ms, len))
+            {
+                return false;
+            }
+            try
+            {
+                if (len > 0)
+                {
+                    ms.Write(data, 0, len);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static bool GetStringFromStream(MemoryStream ms, out string val)
         {
             val = "";
@@ -295,12 +358,34 @@
             return true;
         }
 
+        public static bool GetLongStringFromStream(MemoryStream ms, out string val)
+        {
+            val = "";
+            byte[] data;
+            if (!GetLongByteArrayFromStream(ms, out data))
+            {
+                return false;
+            }
+            if (data != null)
+            {
+                val = DefaultEncoding.GetString(data);
+            }
+            return true;
+        }
+
         public static bool PushStringOntoStream(MemoryStream ms, string str)
         {
             // With one byte per character, the 65535 limit of the prefix applies directly to the
-            // character count.
+            // character count; PushLongStringOntoStream takes longer strings.
             byte[] data = DefaultEncoding.GetBytes(str);
             return PushShortByteArrayOntoStream(ms, data);
+        }
+
+        public static bool PushLongStringOntoStream(MemoryStream ms, string str)
+        {
+            // Uses a four-byte prefix, so strings longer than 65535 characters fit.
+            byte[] data = DefaultEncoding.GetBytes(str);
+            return PushLongByteArrayOntoStream(ms, data);
         }
 
         public static AliveData DeserializeAliveData(byte[] aData)
